When a user asks for a new template again while the editor for the previous one is still being opened, the command can mix the two up. It remembers only one created template, and a later arrival replaces it no matter how far the earlier opening has got. The earlier opening can then pick up the wrong template, so one template appears twice and the other never appears. Every created template should get its own editor, in the order the templates arrive, even if opening an earlier one fails. A later editor may wait until the previous opening has finished.

Execute asks the context for a new template and passes a callback. The callback writes what it receives into the field baseTemplate and then runs the base Execute, which gets the template back through GetBaseTemplate, as the comment beside the assignment says. So the template does not travel with the call that opens it. It sits in a single slot on the command object, and the opening has to trust that the slot still holds the right value when it reads it.

That trust holds only if no other callback runs between the assignment and the read. Nothing in the callback ensures this: it assigns without asking whether an opening is already under way. If the base execution lets other work in before it reads the template, for example by showing a dialog or waiting on the dispatcher, a second callback can land in the middle. I still have to check whether the base command does that, and whether the same command object serves repeated key presses, though the comment about a previous template suggests that it does. Either way, the callback should not depend on it.

Take two requests whose templates are A and B, with B arriving while the opening of A is running but has not yet read the slot. Today the slot goes from null to A, then to B. The nested opening of B reads B, control returns to the opening of A, and that reads B as well. B is opened twice and A not at all. With the change, the arrival of B only puts it in a queue and returns. The slot still holds A when the first opening reads it, and after that opening returns, B moves into the slot and is opened. The editors come out as A, then B.

Passing the template as an argument to the base execution would be the cleanest cure, but that execution takes no arguments and obtains the template through an override, so it would mean changing the base class and probably its other subclasses. Restoring the old slot value after a nested opening would protect A too, but it would leave two openings interleaved on one command object, sharing whatever other state the base keeps. Refusing a second request while the first is pending is worse still: it drops something the user asked for, and if a creation never calls back, the command stays blocked. A first-in, first-out queue with a flag for an opening in progress keeps every template and stays within this class.

The flag must be cleared on failure, or one failed opening would disable the command for good, so it is reset in a finally block. That alone is not enough. If opening A throws while B waits, B would stay in the queue until some later request happened to drain it, whereas today the nested callback opens B regardless of what becomes of A. So the finally block also continues with whatever is left before the exception travels on. Each pass removes one template first, so this ends. If a later opening throws as well, its exception replaces the earlier one, which I accept.

For a single request, little changes. The template is queued, taken out at once, stored and opened within the same callback, and Execute still returns null. I leave baseTemplate set after an opening instead of clearing it, because something in the base may ask for it later. The visible difference is timing: a template that arrives during an opening now waits for that opening to return. If the base execution blocked for as long as an editor stays open, that wait would be long; with docked editors this is unlikely, but it deserves a check.

The queue has no lock. Callbacks probably arrive on the user interface thread, since they open editors directly, and the overlap I am guarding against is re-entry on that thread. If the context called back on several threads, opening would already be unsafe today. The queue also cannot help if the base merely starts its work and reads the template after returning, so the base execution should be read with that in mind.

A test needs a context that holds its callbacks and an opening that can deliver a second callback before it reads the template. It should pin down that A and B are each opened once and in that order, that B is still opened and the exception still surfaces when opening A throws, and that a request after such a failure works normally. A plain single request should open its template before the callback returns.

@@ -1,10 +1,13 @@
 /*
  * Creates a new template from the template editor through Ctrl+N, the tool strip or the main menu,
  * and opens it in an editor. Execute asks the context to create the template and receives it in a
- * callback. The callback stores the template in baseTemplate and only then runs the base
- * OpenEditorCommand execution. The GetBaseTemplate override hands the stored template back.
+ * callback. The callback queues the template, and the queue is worked off one template at a time:
+ * each template is stored in baseTemplate, and only then does the base OpenEditorCommand execution
+ * run. The GetBaseTemplate override hands the stored template back. A template that arrives while
+ * another one is being opened waits for its turn.
  */
 using JaldeMex.ProcessExpert.BaseLib;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JaldeMex.ProcessExpert.ClientEssentials.Base;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
@@ -31,10 +34,21 @@
     public class BaseTemplateNewCommand : OpenEditorCommand
     {
         /// <summary>
-        /// Holds the template from the most recent CreateNewTemplate callback, and stays null until
-        /// the first callback runs.
+        /// Holds the template that is being opened or was opened last, and stays null until the
+        /// first callback runs.
         /// </summary>
         Templates.BaseTemplate baseTemplate;
+
+        /// <summary>
+        /// Created templates that still wait for their editor, in the order of their arrival.
+        /// </summary>
+        readonly Queue<Templates.BaseTemplate> pendingTemplates = new Queue<Templates.BaseTemplate>();
+
+        /// <summary>
+        /// True while OpenPendingTemplates is opening an editor.
+        /// </summary>
+        bool isOpening;
+
         public override void Initialize()
         {
             DisplayName = Strings.LxNewxOpenDialog;
@@ -56,14 +70,41 @@
         {
             ((BaseTemplateEditorViewModel)Target).Context.CreateNewTemplate((t) =>
                 {
-                    baseTemplate = t;
-                    // The assignment must stay before base.Execute, so that GetBaseTemplate
-                    // returns the new template rather than null or a previous one.
-                    base.Execute();
+                    pendingTemplates.Enqueue(t);
+                    OpenPendingTemplates();
                 });
             // Returns null at once, whether or not the callback has run yet, so callers get no
             // result for the opening.
             return null;
         }
+
+        /// <summary>
+        /// Opens the waiting templates one after the other. A call that arrives during an opening
+        /// returns at once; the running loop picks up its template.
+        /// </summary>
+        private void OpenPendingTemplates()
+        {
+            if (isOpening)
+                return;
+
+            isOpening = true;
+            try
+            {
+                while (pendingTemplates.Count > 0)
+                {
+                    // The assignment must stay before base.Execute, so that GetBaseTemplate
+                    // returns the new template rather than null or a previous one.
+                    baseTemplate = pendingTemplates.Dequeue();
+                    base.Execute();
+                }
+            }
+            finally
+            {
+                isOpening = false;
+                // Templates are left here only if an opening failed; the others still get theirs.
+                if (pendingTemplates.Count > 0)
+                    OpenPendingTemplates();
+            }
+        }
     }
 }
